When a response arrives but one of its items cannot be converted to a domain object, neither ItemsLoaded nor ItemsLoadingFailed is raised, so whoever requested the range waits for an outcome that never comes. Report such a range as failed instead of letting the conversion exception escape.

The comment on RequestItems promises that the outcome arrives as one of the two events. OnItemsLoaded breaks that promise in one case. It runs TranslateToDomain over result.Value and materialises the array first, and only then calls RaiseLoadedIfNotDisposed. If the translation throws for any item, ToArray throws, the raise is skipped, and nothing in this method signals a failure. What happens to the exception then depends on the promise code, which I would have to check, but a subscriber here probably hears nothing. TranslateToDomain is supplied by subclasses such as PartnerDealSource and IntroducedTradersItemSource, so the base class cannot assume it always succeeds.

I want to catch around the translation only and raise the failure event from there. Skipping the bad item and delivering the rest is the tempting alternative, but ItemsLoaded carries a bare array, so a subscriber could not tell a shortened range from a complete one. Rethrowing after raising is another option, yet if the promise turns a throwing success callback into a failure, the failure event could fire twice. Ending the matter in the catch gives one event either way. The cost is that the exception itself is no longer seen further up, and ItemsLoadingFailed has no argument to carry it.

The call that raises ItemsLoaded has to stay outside the try block. Otherwise an exception thrown by a subscriber would be taken for a loading failure, and the same range would be announced as both loaded and failed. Since Select is lazy, the enumeration of result.Value also happens inside ToArray, so an error while reading the items is covered too.

Take a response of three items where the second throws in TranslateToDomain. Today the exception leaves OnItemsLoaded and no event is raised there; afterwards ItemsLoadingFailed is raised once and ItemsLoaded not at all. With three good items, ItemsLoaded still gets an array of three, and an empty response still gives an empty array. A test should pin down the throwing case, the good case, and a throwing ItemsLoaded subscriber that must not trigger ItemsLoadingFailed.

@@ -40,7 +40,8 @@
 
 		/// <summary>
 		/// Returns without waiting: the outcome arrives later, as one of the two events raised from
-		/// the promise callbacks.
+		/// the promise callbacks. ItemsLoadingFailed also covers a response that arrives but whose
+		/// items cannot be translated.
 		/// </summary>
 		public void RequestItems(DateTime fromTime, DateTime toTime)
 		{
@@ -53,11 +54,23 @@
 
 		/// <summary>
 		/// Builds the whole array before raising, so subscribers receive every translated item of
-		/// the range in one call.
+		/// the range in one call. If any item cannot be translated, the whole range is reported as
+		/// failed, because a partial array would look like a complete one.
 		/// </summary>
 		private void OnItemsLoaded(ValuePromiseResult<System.Collections.Generic.IEnumerable<TProtoObject>> result)
 		{
-			var accounts = result.Value.Select(TranslateToDomain).ToArray();
+			TDomainObject[] accounts;
+			try
+			{
+				accounts = result.Value.Select(TranslateToDomain).ToArray();
+			}
+			catch (Exception)
+			{
+				RaiseLoadFailedIfNotDisposed();
+				return;
+			}
+
+			// Kept outside the try block: an exception from a subscriber is not a loading failure.
 			RaiseLoadedIfNotDisposed(accounts);
 		}
 
